When TWNH_CHCF holds more than one row for the same channel code, the configuration loader quietly uses whichever row the database happens to return first, so a duplicated or half-migrated configuration goes unnoticed. Callers should be able to ask for a strict load that fails and logs when the code is not unique. Today's lenient behaviour stays the default.

GetConfigurationByChannelType binds the channel type's integer value as echn_code and loops over the result of Session.BrowseData. It maps the first record into a new ChannelConfigurationDefault and then leaves the loop with an unconditional break. The comment above that break says it outright: if several rows share an echn_code, only the first one the query returns is used. The select has no ORDER BY, so "first" is whatever the database delivers. Two conflicting rows for one channel give an arbitrary choice of URLs, timeouts and credentials, and nothing in the log says so.

I want an opt-in strict mode. The existing single-argument method keeps its signature and behaviour and simply forwards to a new overload with requireSingleRow set to false. I prefer a second overload to an optional parameter because code compiled against the old signature keeps binding to it unchanged. In the overload, the break runs only when requireSingleRow is false. Otherwise the loop continues, and at the top of each iteration a non-null result means a second row has arrived. That row is never mapped. The method throws an InvalidOperationException that names the table and the echn_code. This reuses the failure path the method already has. The catch sets result to null and passes the exception to GeneralLog.TraceError, so a strict caller gets the same null-plus-log contract it already handles for read failures, and I do not need another logging or return shape. I considered counting rows and checking after the loop. Throwing on the second row is simpler and stops reading at once.

The edge cases are small. With zero rows the loop body never runs and both modes return null. With exactly one row both modes return the same mapped object. The strict mode only pays for one extra fetch attempt, which ends the enumeration. A mapping failure on the first row still throws before any duplicate check, so it behaves as before. The comment above the break and the closing comment about what null means both have to be reworded, because null now also covers "duplicate rows" in strict mode. The method summary also gains a note that extra rows are ignored by default.

Take echn_code 3 with two rows, the first holding PRES_TOUT 30 and the second 60. Today, and with the default overload, the result has TimeOutPullReservations 30 and the second row is silently dropped. With requireSingleRow true, the second iteration throws "More than one TWNH_CHCF row for echn_code 3", the error is traced and the method returns null. With a single row holding 30, both paths return an object with 30.

A test should pin down three things: the default overload still returns the first row when duplicates exist, the strict overload returns null for duplicates, and the strict overload returns the same mapped object as the default one when the code is unique.

@@ -445,9 +445,20 @@
 
         /// <summary>
         /// Returns a new object built from the first row matching the channel type, or null when no
-        /// row matches or when anything fails during the query or the mapping.
+        /// row matches or when anything fails during the query or the mapping. Extra rows with the
+        /// same echn_code are ignored.
         /// </summary>
         public static ChannelConfigurationDefault GetConfigurationByChannelType(EChannelType channelType)
+        {
+            return GetConfigurationByChannelType(channelType, false);
+        }
+
+        /// <summary>
+        /// Same as GetConfigurationByChannelType(EChannelType), but when requireSingleRow is true a
+        /// second row with the same echn_code is treated as a failure: it is logged and null is
+        /// returned instead of silently using the first row.
+        /// </summary>
+        public static ChannelConfigurationDefault GetConfigurationByChannelType(EChannelType channelType, bool requireSingleRow)
         {
             // The enum is cast to its integer value because the query compares echn_code against
             // that number.
@@ -461,6 +472,11 @@
                 {
                     foreach (IDataRecord record in Session.BrowseData(_selectQuery, parameters))
                     {
+                        // A second row is only reached when requireSingleRow is true; it is not
+                        // mapped, and the catch below logs it and returns null.
+                        if (result != null)
+                            throw new InvalidOperationException(
+                                "More than one TWNH_CHCF row for echn_code " + (int)channelType);
                         // String columns are checked for DBNull and become null. Non-nullable int
                         // columns go through GetDecimal plus a cast, which throws on NULL or on a
                         // value outside the int range; the catch below then turns that into a null
@@ -533,9 +549,11 @@
                             UrlGetReservationModified = record.GetValue(63) == DBNull.Value ? null : record.GetString(63),//DURL_GMOD
                             TimeoutGetServices = (int)record.GetDecimal(64),//GSER_TOUT
                         };
-                        // Stops after the first row, so if several rows share the same echn_code,
-                        // only the first one the query returns is used.
-                        break;
+                        // Without requireSingleRow, stops after the first row, so if several rows
+                        // share the same echn_code, only the first one the query returns is used.
+                        // Otherwise the loop goes on so that a duplicate row can be detected.
+                        if (!requireSingleRow)
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -547,8 +565,8 @@
                     GeneralLog.TraceError(ex);
                 }
             }
-            // Callers must handle null for both "no configuration row" and "read failed"; the two
-            // cases are not distinguished.
+            // Callers must handle null for "no configuration row", "read failed" and, with
+            // requireSingleRow, "duplicate rows"; the cases are not distinguished.
             return result;
         }
 
